Reading a tracked file's content can fail or return the wrong file, because the object name built for git is a bare join of revision and path. With an empty revision, a staged file called `2:notes.txt` is taken by git as conflict stage 2 of `notes.txt`. On Windows, a path with backslashes matches nothing, as git stores forward slashes. The name should always lead to the file the caller means, in a commit or in the index. Index names may now state stage 0 explicitly. Names for commits with forward-slash paths must stay as they are, and so must backslashes on other systems.

Today `Object` does one thing: it returns `revision + ":" + path`. That is the right shape for the simplest case, a commit and a path already written the way git writes it. The trouble is that git does not treat the result as two fields. It parses one string by its own rules, and a plain join hands it strings whose meaning differs from what the two parameters said.

The first case is an empty revision. A name that starts with a colon refers to the index, and git allows a stage number directly after that colon, as a digit from 0 to 3 followed by another colon. With an empty revision the join puts the path exactly where the stage number would go. If the path itself begins with such a digit and a colon, git takes those two characters as the stage and drops them from the path.

Concretely, `Object` with an empty revision and `2:notes.txt` gives `:2:notes.txt` today. Git reads that as stage 2 of `notes.txt`, which is one side of a merge conflict in another file. Usually no such entry exists and the read fails; during a conflict in `notes.txt` it would succeed with the wrong content, which is worse. Such a name is rare and cannot be an ordinary file name on Windows, but it is legal elsewhere. The caller that stages lines feeds an index name of this kind to `cat-file blob`, so wrong content there would feed into what gets staged.

The second case is the separator. Paths inside commits and the index are split by forward slashes on every system, and git compares the path part of an object name with those stored names. On Windows, `Object` with `HEAD` and `src\Main.cs` gives `HEAD:src\Main.cs`, which matches no entry. Whether any caller passes such a path today still has to be checked; paths that come from git's own output probably have forward slashes already, while paths built with the .NET path methods do not.

Both cases have the same root: `Object` promises to address a tracked object by revision and path, but leaves the caller to know which spellings git will misread. I want that knowledge in `Object` itself. Every caller already goes through it for this purpose, its signature can stay the same, and no call has to change.

For the index I fill in the stage whenever the revision is empty, so the name starts with `:0`. An index name without a stage already means stage 0, so `:README.md` and `:0:README.md` lead to the same entry, and both fail in the same situation, when the file is in conflict and has no stage 0. Once the stage is written out, git has no reason to look for one in the path. The example above becomes `:0:2:notes.txt`, which is the staged file `2:notes.txt`.

I could add the stage only when the path looks like a stage number. That would leave the text of most index names untouched, but it would copy a piece of git's parser into this class, with its digit range and its second colon, for no difference in what is read. Always being explicit is shorter and easier to trust. The cost is that anything comparing the argument text for the index would see `:0:` where it saw `:`, and the task allows that.

A revision that is not empty passes through unchanged. `HEAD` with `src/Main.cs` still gives `HEAD:src/Main.cs`, and a hash behaves the same way. A caller that already supplies a stage, such as `:2` for a conflict side, keeps it and gets `:2:` before the path. A colon later in the path is harmless in all of these, because git has already found the end of the part before it. I test the revision with `string.IsNullOrEmpty`, since the present concatenation treats null like an empty string and I see no reason to make that throw.

For the separator I replace `Path.DirectorySeparatorChar` with a forward slash, and not every backslash. On Linux and macOS the system separator is already the forward slash, so the replacement does nothing, and a file really named `a\b.txt` keeps its name. On Windows a backslash cannot be part of a file name, so there it can only be a separator. `HEAD` with `src\Main.cs` then gives `HEAD:src/Main.cs` on Windows, and the string is left alone elsewhere. Blindly replacing backslashes would fix one system and break the others.

The pieces this needs are the stage prefix, the colon that joins, git's path separator and a small conversion method. I keep them private. Callers have no use for them, and at least one caller uses a name such as `RevList` without the class name, so it probably imports this class statically; private members cannot collide with anything there. `Path` lives in `System.IO`, so I import that explicitly and do not count on a project-wide import.

The opening comment speaks of `Object()` as a helper for `revision:path` names, and the summary on the method says the same. Both would be incomplete once an empty revision yields a stage, so the comment gains a short explanation and the summary describes the index form and what each parameter accepts. The constants stay as they are, because the fault lies in how the name is assembled and not in any single spelling.

A test should pin the exact strings: an empty revision with `README.md` gives `:0:README.md`, an empty revision with `2:notes.txt` gives `:0:2:notes.txt`, `:2` with `notes.txt` gives `:2:notes.txt`, and `HEAD` with `src/Main.cs` is unchanged. A path with a backslash needs an expectation per system, converted on Windows and kept elsewhere. One check against a real repository, staging a file called `2:notes.txt` on a system that allows the name and reading it back, would confirm that git agrees with the string.

@@ -3,7 +3,13 @@
  * plus Object() for revision:path names. Most are passed to git as they are; some are joined, such
  * as origin with RemotesPrefix and HEAD into refs/remotes/origin/HEAD, or a base, Range and a
  * branch ref into "main..feature".
+ *
+ * Object() is more than a join, because git parses the name by its own rules. A name that starts
+ * with a colon may go on with a stage number, and folders are only ever split by a forward slash.
+ * Object() settles both, so that a caller can hand over the path as it has it.
  */
+
+using System.IO;
 namespace Braneto.Desktop;
 
 /// <summary>
@@ -11,8 +17,27 @@
 /// </summary>
 static class GitCommands
 {
-    /// <summary>A tracked object addressed as <c>{revision}:{path}</c>.</summary>
-    public static string Object(string revision, string path) => revision + ":" + path;
+    /// <summary>
+    /// A tracked object addressed as <c>{revision}:{path}</c>, or as <c>:0:{path}</c> in the index
+    /// when the revision is empty.
+    /// </summary>
+    /// <param name="revision">
+    /// A commit, a branch or another name that leads to a tree, or an index stage such as
+    /// <c>:2</c>. Empty means the index entry of a file that is not in conflict.
+    /// </param>
+    /// <param name="path">
+    /// The path from the top of the repository, split by forward slashes or by the separator of the
+    /// running system. A digit and a colon at its start are part of the file name.
+    /// </param>
+    /// <returns>A single argument for commands that take an object, such as cat-file.</returns>
+    public static string Object(string revision, string path)
+    {
+        // Without a stage, git would look for one in the path: ":2:notes.txt" is stage 2 of
+        // notes.txt and not the staged file "2:notes.txt".
+        string source = string.IsNullOrEmpty(revision) ? StagedEntry : revision;
+
+        return source + ObjectSeparator + ToGitPath(path);
+    }
 
     public const string Short = "--short";
     public const string ListTree = "ls-tree";
@@ -35,6 +60,11 @@
     public const string ListFiles = "ls-files";
     public const string Cached = "--cached";
     /// <summary>
+    /// The stage of an ordinary index entry, with the colon that marks the index. Stages 1 to 3
+    /// hold the sides of a merge conflict.
+    /// </summary>
+    private const string StagedEntry = ":0";
+    /// <summary>
     /// Sets a one-off name=value configuration for a single git call.
     /// </summary>
     public const string ConfigOption = "-c";
@@ -46,6 +76,11 @@
     /// the left.
     /// </summary>
     public const string Range = "..";
+    /// <summary>
+    /// Stands between a revision or an index stage and a path. The path may hold further colons,
+    /// as git has found the end of the first part by then.
+    /// </summary>
+    private const string ObjectSeparator = ":";
     public const string Verify = "--verify";
     public const string QuietLong = "--quiet";
     public const string Push = "push";
@@ -55,6 +90,10 @@
     /// </summary>
     public const string GitPath = "--git-path";
     public const string PrePushHook = "hooks/pre-push";
+    /// <summary>
+    /// Splits the folders of a path stored in a commit or in the index, on every system.
+    /// </summary>
+    private const char PathSeparator = '/';
     public const string Program = "git";
     public const string DotGit = ".git";
     public const string GitIgnore = ".gitignore";
@@ -115,4 +154,14 @@
         public const string RemotesPrefix = "refs/remotes/";
         public const string TagsPrefix = "refs/tags/";
     }
+
+    /// <summary>
+    /// Spells a path the way git stores it, so that src\Main.cs on Windows becomes src/Main.cs.
+    /// </summary>
+    /// <remarks>
+    /// Only the separator of the running system is replaced. Where that is a forward slash already,
+    /// a backslash is an ordinary character of a file name and has to stay.
+    /// </remarks>
+    private static string ToGitPath(string path) =>
+        path.Replace(Path.DirectorySeparatorChar, PathSeparator);
 }
